When the CMD account-opening flow asks for its process id, it only gets a string back. It cannot tell whether the customer is resuming a stored process, starting a first one, or has been moved to a new one because the old process finished or its status could not be confirmed. It also cannot tell when registration failed and the id is merely the stored one. Let callers read which of these happened after each real lookup. Answers from memory should leave the last outcome standing, and a lookup that throws should leave none. Returned ids and validity answers must stay the same.

GetProcessId has several quite different endings, and all of them reach the caller as one string. A stored id that passes its check, an id registered because nothing was stored, an id that replaces a stored one, and a stored id handed back because registration gave nothing all look alike. The flow needs that difference to decide whether it is continuing something or beginning again, so the gap is in what the method reports and not in which id it picks.

The information exists for a moment and is then thrown away. The condition on lastProcessId joins two questions with an or: whether it is empty, and whether IsProcessIdValid rejects it. Once the block is entered, nobody knows which half was responsible. IsProcessIdValid loses more still, because a null result, a final StatusId and any exception all become false.

That last collapse matters most to a customer. A finished process being replaced is ordinary. A status call that throws also leads to a replacement, although the stored process may be perfectly alive. I do not want to change that policy here, since callers get that id today and may depend on it, but the flow should at least be able to recognise the case and word its screen accordingly.

Take a stored id "P1" whose StatusId is final, and a registration that yields "P2". Under the present lines GetProcessId returns "P2" and leaves no trace of why "P1" was replaced. Under the new lines it still returns "P2", and ProcessIdOrigin reads ReplacedFinished. If the status call throws instead, the string is again "P2", but the origin is ReplacedUnconfirmed. With nothing stored it would be FirstRegistration.

The second example is the awkward one. "P1" is stored, its status is final, and _registerMobileData is null. The present lines return "P1", exactly what a successful resume of "P1" returns, so a caller goes on with a process that has already been rejected. The new lines return "P1" too, but the origin is RegistrationFailed where a genuine resume gives Resumed. If nothing was stored, the result is null, also with RegistrationFailed.

I considered changing the return type to an object holding both the id and the outcome. That would break every caller that awaits a string. An out parameter is not possible on an async method, and a second lookup method would leave two entry points to keep in step. A readable property beside the other results suits this class, which already exposes its state through properties, and existing calls compile untouched.

A pair of booleans, say resumed and failed, would be smaller but would allow combinations that mean nothing, and it would still hide the unconfirmed case. One enum with a member per ending keeps the states exclusive. None comes first, so a fresh cache reads None without an initialiser. The setter is private because only the lookup knows the truth.

To fill it in I need the reason for a rejection, so the status check moves to a private CheckStoredProcessId that returns an origin. IsProcessIdValid becomes a comparison of that answer with Resumed. Its results hold: a null result gives ReplacedUnconfirmed and hence false, a final state gives ReplacedFinished and hence false, a state that is not final gives Resumed and hence true, and an exception is still caught and ends as false.

Calling IsProcessIdValid directly must not disturb the reported outcome. The helper therefore only returns a value and never assigns the property. GetProcessId holds that value in a local and publishes it once the id has been accepted. If registration turns out to be needed and fails, the local is dropped and RegistrationFailed is published in its place, because a replacement that never happened should not be announced.

The shortcut at the top needs a deliberate rule. With useOnlyCache, or with an id in memory and no resetId, nothing is looked up, so there is no new outcome to report. I leave the property alone there. After a replacement, later calls answered from memory still show ReplacedFinished, which remains the true account of where that id came from. Only the next real lookup can alter it.

That rule also covers a subtle sequence. Suppose "P1" is in memory, a call with resetId finds it finished, and registration gives nothing. _processId is not touched on that path, so a later plain call returns "P1" from memory. The origin still says RegistrationFailed, which is the warning the flow needs. Resetting the property on every call would erase it.

Exceptions need care as well. Reading or writing Vault may throw, and so may the registration. If the property kept its earlier value, a caller that catches the exception could read Resumed from a previous lookup and trust it. Setting None before the Vault read avoids that, and the final value is assigned only after the new id has been stored. The exceptions themselves still travel to the caller as they do now.

The application keeps one CmdAccountCreationCache and creates it only when it is first needed, so the outcome probably lives as long as the answers collected for the flow. That makes it useful: a screen can ask for the id, see a replacement, and decide what to do with what was entered earlier. I do not clear any answers here, because whether they carry over to a new process is a decision for the flow. If two lookups overlap, the later one to finish wins, as already holds for _processId.

A test should pin the id and the origin together for each ending: accepted stored id, empty store, final state, null status result, throwing status call, and null registration with and without a stored id. It should also check that a memory answer leaves the origin unchanged, that a throwing Vault read leaves None, and that IsProcessIdValid keeps its answers without moving the property. The services are called statically, so how to substitute them in a test still has to be checked.

@@ -3,6 +3,8 @@
  * server values it needs: an auth token and a process id. Both are cached in private fields. The
  * process id is also persisted in Vault and revalidated against the opening-process status
  * service. It is replaced by a new device registration when it is missing, invalid or finished.
+ * How the last lookup of the process id ended is kept next to it, so that the flow can tell a
+ * resumed process from a new one, a replaced one or a failed registration.
  * The lists and selections are plain settable properties that start null.
  */
 using AlriTo.Core.Framework.Utils;
@@ -21,6 +23,44 @@
 namespace MelraTia.Core.Application.CMD
 {
     /// <summary>
+    /// How the last process id lookup of CmdAccountCreationCache ended.
+    /// </summary>
+    public enum CmdProcessIdOrigin
+    {
+        /// <summary>
+        /// No lookup has finished: none was made yet, or the last one threw.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The stored process is still open and goes on.
+        /// </summary>
+        Resumed,
+
+        /// <summary>
+        /// No id was stored, so a process was registered.
+        /// </summary>
+        FirstRegistration,
+
+        /// <summary>
+        /// The stored process was in a final state, so a new one was registered.
+        /// </summary>
+        ReplacedFinished,
+
+        /// <summary>
+        /// The status of the stored process could not be obtained, so a new one was registered.
+        /// The stored process may still have been open.
+        /// </summary>
+        ReplacedUnconfirmed,
+
+        /// <summary>
+        /// A registration was needed but gave no result. The id returned is the stored one, which
+        /// may be null or already rejected.
+        /// </summary>
+        RegistrationFailed
+    }
+
+    /// <summary>
     /// Helper class for OpenAccounFlowV3
     /// </summary>
     public class CmdAccountCreationCache
@@ -120,6 +160,17 @@
 
         public string SubscriptionId { get; set; }
 
+
+        // ----------------------------------
+        // Process Lookup
+        // ----------------------------------
+
+        /// <summary>
+        /// Outcome of the last GetProcessId call that went past the id in memory. Calls answered
+        /// from memory and calls to IsProcessIdValid leave it as it is.
+        /// </summary>
+        public CmdProcessIdOrigin ProcessIdOrigin { get; private set; }
+
         /// <summary>
         /// Returns the cached access token while IsValid holds; otherwise asks AuthService for a
         /// new one and stores it, so later calls reuse it until IsValid fails.
@@ -152,13 +203,21 @@
         /// </summary>
         public async Task<string> GetProcessId(bool resetId = false, bool useOnlyCache = false)
         {
+            // Nothing is looked up here, so ProcessIdOrigin keeps describing the last real lookup.
             if (useOnlyCache || (!resetId && !string.IsNullOrEmpty(_processId)))
             {
                 return _processId;
             }
 
+            // If anything below throws, no outcome of an earlier lookup is left behind.
+            ProcessIdOrigin = CmdProcessIdOrigin.None;
+
             var lastProcessId = await Vault.GetCmdProcessIdAsync();
-            if (string.IsNullOrEmpty(lastProcessId) || !await IsProcessIdValid(lastProcessId))
+            var origin = string.IsNullOrEmpty(lastProcessId)
+                ? CmdProcessIdOrigin.FirstRegistration
+                : await CheckStoredProcessId(lastProcessId);
+
+            if (CmdProcessIdOrigin.Resumed != origin)
             {
                 var deviceInfo = DeviceInfo.GetDeviceInfo();
                 var input = new RegisterMobileOpenAccountRequest
@@ -172,6 +231,7 @@
                 // null or already rejected.
                 if (null == _registerMobileData)
                 {
+                    ProcessIdOrigin = CmdProcessIdOrigin.RegistrationFailed;
                     return lastProcessId;
                 }
 
@@ -181,6 +241,7 @@
 
             // Only an accepted stored id or a freshly registered one is kept in memory.
             _processId = lastProcessId;
+            ProcessIdOrigin = origin;
             return _processId;
         }
 
@@ -191,14 +252,31 @@
         /// </summary>
         public async Task<bool> IsProcessIdValid(string processId)
         {
+            return CmdProcessIdOrigin.Resumed == await CheckStoredProcessId(processId);
+        }
+
+        /// <summary>
+        /// Returns the origin that a lookup reports for this stored id: Resumed if it can go on,
+        /// otherwise the reason for replacing it. It does not set ProcessIdOrigin, because the
+        /// registration that would replace the id can still fail.
+        /// </summary>
+        private async Task<CmdProcessIdOrigin> CheckStoredProcessId(string processId)
+        {
             try
             {
                 GetOpeningProcessStatusResult result = await OpeningProcessStatusService.Invoke(processId);
-                return null != result && !CmdProcessInfoHelper.CheckForIsFinalState(result.StatusId);
+                if (null == result)
+                {
+                    return CmdProcessIdOrigin.ReplacedUnconfirmed;
+                }
+
+                return CmdProcessInfoHelper.CheckForIsFinalState(result.StatusId)
+                    ? CmdProcessIdOrigin.ReplacedFinished
+                    : CmdProcessIdOrigin.Resumed;
             }
             catch (Exception)
             {
-                return false;
+                return CmdProcessIdOrigin.ReplacedUnconfirmed;
             }
         }
     }
